Each IngameFancyUI IL event that targets a method with parameters spells out its reflection lookup twice, once for subscribing and once for unsubscribing. The method name and parameter type list must match in both places, and nothing enforces that. If one copy is updated and the other is not, a manipulator can be attached to one method and removed from another, or not removed at all. Each of these events should state its target method once, with both directions relying on it. Event names, the methods targeted and runtime behaviour must stay as they are.

The events for methods that take arguments all share one shape. The add accessor calls HookEndpointManager.Modify with a GetMethod lookup, and the remove accessor calls HookEndpointManager.Unmodify with a second copy of that lookup. The copy includes the method name, the binding flags and the array of parameter types. For Draw, that means writing the fully qualified SpriteBatch and GameTime types twice on two very long lines that differ only in their first few words.

The duplication matters because the two lookups are meant to be one fact. An event is only useful if unsubscribing reaches the method that subscribing reached. Today that holds because the two strings and the two type arrays happen to be identical. The compiler cannot check it: the name is a string, and any array of types is a valid argument.

The OpenUIState pair shows the risk best. Both events look up the same name, and only the type array separates them: one passes typeof(UIState), the other passes typeof(UIState) and typeof(bool). Suppose someone copies a remove line from one event into the other and forgets the array. The code still compiles and still resolves a real method, but it is the wrong overload. The manipulator would then probably stay attached to the method it was added to, with no obvious sign at the call.

A changed signature is the other way for this to go wrong. If Close gained a second parameter, the lookup with typeof(bool) alone would stop matching and return null. Whoever repaired it would have to change both accessors. Repairing only add would give a subscription that works and an unsubscription that passes null, which tends to surface late, when a mod unloads.

I want each of these events to have one private member that resolves its target, with both accessors reading it. The type list then lives in one place per event, and add and remove cannot disagree about the method. The members sit directly beneath the events they serve, so a reader checking an accessor finds the signature a few lines further down.

The obvious alternative is a single lookup helper that takes a name and some types. It would hide the binding flags and the null arguments, but each accessor would still pass the name and the types, so the pair could drift exactly as now. It shortens the lines without removing the hazard. One target per event costs a few more declarations, but it removes the repetition that actually matters.

I make the targets expression-bodied properties, not static fields. A field initializer would run the lookups when the type is initialized and keep the results, which changes when reflection happens. A property runs GetMethod on every read, just as each accessor does now, so subscribing still performs one lookup and unsubscribing performs another. If a lookup finds nothing, the same null reaches Modify or Unmodify, at the same moment as before.

Take a manipulator m subscribed to Close and then unsubscribed. Under the present lines, add evaluates GetMethod with "Close" and an array holding typeof(bool), then remove evaluates its own copy of the same expression. Under the new lines, both read Close_Target, which evaluates that one expression each time. The MethodInfo describes the same method, the delegate type is still hook_Close, and value is passed through untouched.

For OpenUIState_UIState_bool, the present add and remove each build the array typeof(UIState), typeof(bool). Afterwards both go through OpenUIState_UIState_bool_Target, whose array has the same two entries in the same order. OpenUIState_UIState keeps its own target with the single entry typeof(UIState), so the two events still select different overloads. If either list ever has to change, one correction moves both directions of that event together.

The type arguments such as hook_Draw and hook_OpenVirtualKeyboard stay in the accessors. They are also repeated, but they are generic arguments and cannot come from a property; folding them in would need a wrapper around Modify and Unmodify for every delegate type. The comments that explain parameter matching move with the lookups, since that is where a reader will need them. The two virtual keyboard events have no such comment today, so their targets get a short summary like the others. Events whose methods take no parameters are outside this task, because they have no type list that could drift.

For callers, nothing should be noticeable. The public events keep their names and the ILContext.Manipulator type, and the new members are private. MethodInfo is the type GetMethod already returns, so the argument passed to Modify and Unmodify has the same static type as before and overload resolution cannot shift. The System.Reflection names used here already resolve in these lines, so no new import is needed. If the project enables nullable checks, the non-annotated return type could draw a warning, which is worth a look at build time.

A test should pin down the pairing for each affected event. It would subscribe a manipulator that records the method it is given, confirm it runs against the expected signature, then unsubscribe the same delegate and confirm the target is no longer modified. The OpenUIState overloads deserve the closest look: a manipulator on the one-argument event must leave the two-argument method alone, and the reverse. A cheaper check that needs no hooks is to resolve each name with its type list against the game type and assert that the result is not null, which would also catch a game update that changes one of these signatures.

@@ -58,11 +58,16 @@
     /// </summary>
     public static event ILContext.Manipulator OpenAchievementsAndGoto
     {
-        // The Achievement parameter type is part of the lookup, so a change to the game method's
-        // parameter list stops this lookup from matching.
-        add => HookEndpointManager.Modify<On.Terraria.UI.IngameFancyUI.hook_OpenAchievementsAndGoto>(typeof(global::Terraria.UI.IngameFancyUI).GetMethod("OpenAchievementsAndGoto", Public | NonPublic | Static, null, [typeof(Achievement)], null), value);
-        remove => HookEndpointManager.Unmodify<On.Terraria.UI.IngameFancyUI.hook_OpenAchievementsAndGoto>(typeof(global::Terraria.UI.IngameFancyUI).GetMethod("OpenAchievementsAndGoto", Public | NonPublic | Static, null, [typeof(Achievement)], null), value);
-    }
+        add => HookEndpointManager.Modify<On.Terraria.UI.IngameFancyUI.hook_OpenAchievementsAndGoto>(OpenAchievementsAndGoto_Target, value);
+        remove => HookEndpointManager.Unmodify<On.Terraria.UI.IngameFancyUI.hook_OpenAchievementsAndGoto>(OpenAchievementsAndGoto_Target, value);
+    }
+
+    /// <summary>
+    /// The Achievement parameter type is part of the lookup, so a change to the game method's
+    /// parameter list stops this lookup from matching.
+    /// </summary>
+    private static MethodInfo OpenAchievementsAndGoto_Target =>
+        typeof(global::Terraria.UI.IngameFancyUI).GetMethod("OpenAchievementsAndGoto", Public | NonPublic | Static, null, [typeof(Achievement)], null);
 
     /// <summary>
     /// Registers or unregisters an IL manipulator for the <c>IngameFancyUI.ClearChat</c> method.
@@ -87,62 +92,94 @@
     /// </summary>
     public static event ILContext.Manipulator OpenUIState_UIState
     {
-        // OpenUIState has a (UIState) and a (UIState, bool) overload. The one-element type array
-        // picks only the first, so this event never touches the two-argument overload.
-        add => HookEndpointManager.Modify<On.Terraria.UI.IngameFancyUI.hook_OpenUIState_UIState>(typeof(global::Terraria.UI.IngameFancyUI).GetMethod("OpenUIState", Public | NonPublic | Static, null, [typeof(UIState)], null), value);
-        remove => HookEndpointManager.Unmodify<On.Terraria.UI.IngameFancyUI.hook_OpenUIState_UIState>(typeof(global::Terraria.UI.IngameFancyUI).GetMethod("OpenUIState", Public | NonPublic | Static, null, [typeof(UIState)], null), value);
-    }
+        add => HookEndpointManager.Modify<On.Terraria.UI.IngameFancyUI.hook_OpenUIState_UIState>(OpenUIState_UIState_Target, value);
+        remove => HookEndpointManager.Unmodify<On.Terraria.UI.IngameFancyUI.hook_OpenUIState_UIState>(OpenUIState_UIState_Target, value);
+    }
+
+    /// <summary>
+    /// OpenUIState has a (UIState) and a (UIState, bool) overload. The one-element type array
+    /// picks only the first, so the event above never touches the two-argument overload.
+    /// </summary>
+    private static MethodInfo OpenUIState_UIState_Target =>
+        typeof(global::Terraria.UI.IngameFancyUI).GetMethod("OpenUIState", Public | NonPublic | Static, null, [typeof(UIState)], null);
 
     /// <summary>
     /// Registers or unregisters an IL manipulator for the <c>IngameFancyUI.OpenUIState(UIState, bool)</c> method.
     /// </summary>
     public static event ILContext.Manipulator OpenUIState_UIState_bool
     {
-        // Both parameter types, in this order, pick the two-argument overload. A manipulator here
-        // does not apply to the (UIState) overload, which needs its own registration.
-        add => HookEndpointManager.Modify<On.Terraria.UI.IngameFancyUI.hook_OpenUIState_UIState_bool>(typeof(global::Terraria.UI.IngameFancyUI).GetMethod("OpenUIState", Public | NonPublic | Static, null, [typeof(UIState), typeof(bool)], null), value);
-        remove => HookEndpointManager.Unmodify<On.Terraria.UI.IngameFancyUI.hook_OpenUIState_UIState_bool>(typeof(global::Terraria.UI.IngameFancyUI).GetMethod("OpenUIState", Public | NonPublic | Static, null, [typeof(UIState), typeof(bool)], null), value);
-    }
+        add => HookEndpointManager.Modify<On.Terraria.UI.IngameFancyUI.hook_OpenUIState_UIState_bool>(OpenUIState_UIState_bool_Target, value);
+        remove => HookEndpointManager.Unmodify<On.Terraria.UI.IngameFancyUI.hook_OpenUIState_UIState_bool>(OpenUIState_UIState_bool_Target, value);
+    }
+
+    /// <summary>
+    /// Both parameter types, in this order, pick the two-argument overload. A manipulator on it
+    /// does not apply to the (UIState) overload, which needs its own registration.
+    /// </summary>
+    private static MethodInfo OpenUIState_UIState_bool_Target =>
+        typeof(global::Terraria.UI.IngameFancyUI).GetMethod("OpenUIState", Public | NonPublic | Static, null, [typeof(UIState), typeof(bool)], null);
 
     /// <summary>
     /// Registers or unregisters an IL manipulator for the <c>IngameFancyUI.CanShowVirtualKeyboard(int)</c> method.
     /// </summary>
     public static event ILContext.Manipulator CanShowVirtualKeyboard
     {
-        add => HookEndpointManager.Modify<On.Terraria.UI.IngameFancyUI.hook_CanShowVirtualKeyboard>(typeof(global::Terraria.UI.IngameFancyUI).GetMethod("CanShowVirtualKeyboard", Public | NonPublic | Static, null, [typeof(int)], null), value);
-        remove => HookEndpointManager.Unmodify<On.Terraria.UI.IngameFancyUI.hook_CanShowVirtualKeyboard>(typeof(global::Terraria.UI.IngameFancyUI).GetMethod("CanShowVirtualKeyboard", Public | NonPublic | Static, null, [typeof(int)], null), value);
-    }
+        add => HookEndpointManager.Modify<On.Terraria.UI.IngameFancyUI.hook_CanShowVirtualKeyboard>(CanShowVirtualKeyboard_Target, value);
+        remove => HookEndpointManager.Unmodify<On.Terraria.UI.IngameFancyUI.hook_CanShowVirtualKeyboard>(CanShowVirtualKeyboard_Target, value);
+    }
+
+    /// <summary>
+    /// The <c>CanShowVirtualKeyboard(int)</c> method that both accessors above resolve.
+    /// </summary>
+    private static MethodInfo CanShowVirtualKeyboard_Target =>
+        typeof(global::Terraria.UI.IngameFancyUI).GetMethod("CanShowVirtualKeyboard", Public | NonPublic | Static, null, [typeof(int)], null);
 
     /// <summary>
     /// Registers or unregisters an IL manipulator for the <c>IngameFancyUI.OpenVirtualKeyboard(int)</c> method.
     /// </summary>
     public static event ILContext.Manipulator OpenVirtualKeyboard
     {
-        add => HookEndpointManager.Modify<On.Terraria.UI.IngameFancyUI.hook_OpenVirtualKeyboard>(typeof(global::Terraria.UI.IngameFancyUI).GetMethod("OpenVirtualKeyboard", Public | NonPublic | Static, null, [typeof(int)], null), value);
-        remove => HookEndpointManager.Unmodify<On.Terraria.UI.IngameFancyUI.hook_OpenVirtualKeyboard>(typeof(global::Terraria.UI.IngameFancyUI).GetMethod("OpenVirtualKeyboard", Public | NonPublic | Static, null, [typeof(int)], null), value);
-    }
+        add => HookEndpointManager.Modify<On.Terraria.UI.IngameFancyUI.hook_OpenVirtualKeyboard>(OpenVirtualKeyboard_Target, value);
+        remove => HookEndpointManager.Unmodify<On.Terraria.UI.IngameFancyUI.hook_OpenVirtualKeyboard>(OpenVirtualKeyboard_Target, value);
+    }
+
+    /// <summary>
+    /// The <c>OpenVirtualKeyboard(int)</c> method that both accessors above resolve.
+    /// </summary>
+    private static MethodInfo OpenVirtualKeyboard_Target =>
+        typeof(global::Terraria.UI.IngameFancyUI).GetMethod("OpenVirtualKeyboard", Public | NonPublic | Static, null, [typeof(int)], null);
 
     /// <summary>
     /// Registers or unregisters an IL manipulator for the <c>IngameFancyUI.Close(bool)</c> method.
     /// </summary>
     public static event ILContext.Manipulator Close
     {
-        // Close takes a bool, so the lookup passes typeof(bool). The empty array used by the
-        // parameterless events would not find it.
-        add => HookEndpointManager.Modify<On.Terraria.UI.IngameFancyUI.hook_Close>(typeof(global::Terraria.UI.IngameFancyUI).GetMethod("Close", Public | NonPublic | Static, null, [typeof(bool)], null), value);
-        remove => HookEndpointManager.Unmodify<On.Terraria.UI.IngameFancyUI.hook_Close>(typeof(global::Terraria.UI.IngameFancyUI).GetMethod("Close", Public | NonPublic | Static, null, [typeof(bool)], null), value);
-    }
+        add => HookEndpointManager.Modify<On.Terraria.UI.IngameFancyUI.hook_Close>(Close_Target, value);
+        remove => HookEndpointManager.Unmodify<On.Terraria.UI.IngameFancyUI.hook_Close>(Close_Target, value);
+    }
+
+    /// <summary>
+    /// Close takes a bool, so the lookup passes typeof(bool). The empty array used by the
+    /// parameterless events would not find it.
+    /// </summary>
+    private static MethodInfo Close_Target =>
+        typeof(global::Terraria.UI.IngameFancyUI).GetMethod("Close", Public | NonPublic | Static, null, [typeof(bool)], null);
 
     /// <summary>
     /// Registers or unregisters an IL manipulator for the <c>IngameFancyUI.Draw(SpriteBatch, GameTime)</c> method.
     /// </summary>
     public static event ILContext.Manipulator Draw
     {
-        // SpriteBatch and GameTime are the XNA types imported above. Both must be the exact types
-        // the game method declares for the lookup to match.
-        add => HookEndpointManager.Modify<On.Terraria.UI.IngameFancyUI.hook_Draw>(typeof(global::Terraria.UI.IngameFancyUI).GetMethod("Draw", Public | NonPublic | Static, null, [typeof(global::Microsoft.Xna.Framework.Graphics.SpriteBatch), typeof(global::Microsoft.Xna.Framework.GameTime)], null), value);
-        remove => HookEndpointManager.Unmodify<On.Terraria.UI.IngameFancyUI.hook_Draw>(typeof(global::Terraria.UI.IngameFancyUI).GetMethod("Draw", Public | NonPublic | Static, null, [typeof(global::Microsoft.Xna.Framework.Graphics.SpriteBatch), typeof(global::Microsoft.Xna.Framework.GameTime)], null), value);
-    }
+        add => HookEndpointManager.Modify<On.Terraria.UI.IngameFancyUI.hook_Draw>(Draw_Target, value);
+        remove => HookEndpointManager.Unmodify<On.Terraria.UI.IngameFancyUI.hook_Draw>(Draw_Target, value);
+    }
+
+    /// <summary>
+    /// SpriteBatch and GameTime are the XNA types imported above. Both must be the exact types
+    /// the game method declares for the lookup to match.
+    /// </summary>
+    private static MethodInfo Draw_Target =>
+        typeof(global::Terraria.UI.IngameFancyUI).GetMethod("Draw", Public | NonPublic | Static, null, [typeof(global::Microsoft.Xna.Framework.Graphics.SpriteBatch), typeof(global::Microsoft.Xna.Framework.GameTime)], null);
 
     /// <summary>
     /// Registers or unregisters an IL manipulator for the <c>IngameFancyUI.MouseOver</c> method.
